A setup task that is waiting for its prerequisite ignores cancellation. If the user cancels while the task is waiting, or before it starts to wait, Run stays blocked until someone unlocks it, and no start or completion is ever announced. Cancelling should release the wait promptly, skip the work, and still announce a start followed by a Canceled completion.

Reporting is uneven too: a step that throws after cancellation counts as Canceled, but one that returns Failed after cancellation counts as Failed. Both should be Canceled, with any extra parameters kept. Success stays success.

Run has three stages: an optional wait for a prerequisite, a check for cancellation, and the work itself. Cancellation is handled in the second stage and in the catch block of the third, but the first knows nothing about it. The wait is a plain _waitReset.WaitOne(), and the only thing the class comment names as ending it is UnlockTask. OnCancelled calls AbortWork and does nothing else, so the thread sitting in WaitOne is never told that the user has given up.

Take a task built with hasWait set to true, whose prerequisite is still running when the shared source is cancelled. Under the present lines, AbortWork runs on the cancelling thread, while the thread in Run stays in WaitOne. If UnlockTask never comes, neither TaskStarted nor TaskComplete is raised, and anything that counts completions waits along with it. Cancelling before Run is called ends the same way, because IsCanceled is only read after the wait has returned.

Something else may unlock waiting tasks when a prerequisite is cancelled; that still has to be checked. Even so, I do not want the base class to depend on it. It already subscribes to the cancellation source for every task, so it has what it needs to release its own wait. A caller should not have to pretend that a prerequisite finished just to get a thread back.

The shortest fix would be to set _waitReset from OnCancelled. That does wake the thread, but it makes one event mean two things, and Run would then log that the prerequisite has finished when it has not. In an installer the log is often all there is to go on afterwards, so I prefer a second event, _cancelReset, and a WaitHandle.WaitAny over the two. The cancel handle goes first in the array, because WaitAny returns the lowest index when several handles are set, and cancellation should win if both arrive together.

Polling with a timeout on WaitOne and reading IsCanceled between rounds would also work. It adds a delay that somebody has to pick and wakes the thread for nothing during a long prerequisite. The Cancelled event is already there, so a signal is both simpler and quicker.

There is a window to close around the start of the wait. A source that was cancelled before the task was constructed may never raise Cancelled for this subscriber, so the new wait method looks at the cancellation state before it blocks. If the cancellation comes after that look, the handler sets _cancelReset, and since it is a manual-reset event the signal is still there when WaitAny is reached. Between the two, no ordering leaves the thread asleep.

Inside OnCancelled the signal goes before AbortWork. Each step supplies its own AbortWork, and I cannot assume that all of them return quickly or never throw. With the signal first, neither case can hold up a waiting Run. The consequence is that a waiting task may announce its completion while its AbortWork is still executing on the other thread. I accept that, because DoWork has not been entered at that point and there is no work of this task for AbortWork to stop.

Once the thread wakes, Run must not go on to DoWork. I do not know whether the source sets IsCanceled before or after it raises Cancelled, and if it were after, a freshly woken Run could read false and start installing. For that reason the checks go through a private property, IsCancellationRequested, which is true when either the event has been seen or the source says so. This makes cancellation permanent for a task instance. That is probably how the source behaves anyway, but if it can be reset for a retry with the same task objects, this needs another look.

With the first example under the new lines, WaitAny returns 0, the log says the wait was ended by cancellation, TaskStarted is raised, and TaskComplete follows with Canceled and an empty array. I keep the start event deliberately: the comment above RaiseTaskStarted promises listeners a start before the completion even when cancellation is pending, and a cancelled wait should honour that. When the prerequisite finishes normally, WaitAny returns 1, the familiar message is logged and Run proceeds as it does today.

The other gap is in how the outcome is reported. The catch block explains that failures after cancellation are expected, for example from a killed process, and turns them into Canceled. That reasoning applies equally to a step that notices the killed process and returns TaskResult.Failed without throwing, yet the present lines pass that value straight on. Suppose DoWork returns Failed with the single extra parameter "1602" after the user has cancelled: today the log reads "Task completed: Failed" and listeners get Failed. With the new lines both say Canceled, and "1602" still travels with the event.

I only translate Failed. If the work really did succeed in the moment the user cancelled, the software is on the machine, and calling that Canceled would be wrong. Any other result is also left as the step gave it. The catch block uses the same translation, which has a small side benefit: at present it reads IsCanceled twice, so a cancellation arriving between the reads gives a logged error next to a Canceled result. Taking the outcome once makes the log and the event agree.

No signature changes, so the derived steps, CompositeTask among them, should compile as they are. What a caller can notice is timing: a waiting task now completes as soon as cancellation is signalled, possibly before its prerequisite has wound down. Code that treats the waiting task's completion as proof that the prerequisite has ended would be mistaken, and that is worth checking in whatever drives the tasks. UnlockTask arriving after the cancellation is harmless, since it only clears the wait flag and sets an event that nobody is waiting on any more.

Tests should use a small derived task and a fake source. One starts Run on another thread with hasWait true, cancels, and expects Run to return within a bounded time, with one start, one Canceled completion and no call to DoWork. A second cancels before Run, including a source that is already cancelled at construction and never raises its event. A third has AbortWork throw and still expects the wait to end. The rest pin the outcome: Failed after cancellation becomes Canceled with its extra parameters intact, Failed without cancellation stays Failed, and a successful result survives a cancellation that arrives during the work.

@@ -1,9 +1,10 @@
 /*
  * Base class for install steps. It runs subclass work on the caller's thread and turns its outcome
- * into events. Run can first block until UnlockTask is called. It then raises TaskStarted, checks
- * for cancellation, calls DoWork and raises TaskComplete with the result. An exception becomes
- * Failed, or Canceled if cancellation happened. The constructor subscribes to the shared
- * cancellation source, so AbortWork can run on another thread at any time, even before Run.
+ * into events. Run can first block until UnlockTask is called or the shared source is cancelled. It
+ * then raises TaskStarted, checks for cancellation, calls DoWork and raises TaskComplete with the
+ * result. An exception becomes Failed. Any failure, thrown or returned, becomes Canceled if
+ * cancellation happened. The constructor subscribes to the shared cancellation source, so AbortWork
+ * can run on another thread at any time, even before Run or while Run waits.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,13 @@
         /// does not block.
         /// </summary>
         private readonly ManualResetEvent _waitReset = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set once the shared source has raised Cancelled, and never reset. It is separate from
+        /// _waitReset so that a Run woken from its wait can tell a cancellation from a finished
+        /// prerequisite.
+        /// </summary>
+        private readonly ManualResetEvent _cancelReset = new ManualResetEvent(false);
         private bool _isWaitingForExternalCompletion;
 
         protected SetupTask(string name, ILogger logger, ICancellationSource cancellationSource, bool hasWait = false)
@@ -37,9 +45,16 @@
 
         private void OnCancelled(object sender, EventArgs e)
         {
+            // The signal goes first, so a waiting Run is released even if AbortWork is slow or
+            // throws.
+            _cancelReset.Set();
             AbortWork();
         }
 
+        /// <summary>
+        /// Stops the work of this task. It is called on the cancelling thread, and DoWork may not
+        /// have started by then. If it has not, Run completes as Canceled without calling it.
+        /// </summary>
         protected abstract void AbortWork();
 
         public void Run()
@@ -47,9 +62,7 @@
             //Usecase: wait for unfinished Prerequisite i.e. wait for .NET to be ready before installing setup exe
             if (_isWaitingForExternalCompletion)
             {
-                LogDebug("Waiting for a prerequisite task to finish...");
-                _waitReset.WaitOne();
-                LogDebug("Prerequisite has finished. moving on...");
+                WaitForPrerequisite();
             }
             else
             {
@@ -62,22 +75,62 @@
             
             try
             {
-                if (CancellationSource.IsCanceled)
+                if (IsCancellationRequested)
                 {
                     RaiseTaskComplete(TaskResult.Canceled, new string[0]);
                     return;
                 }
                 var (result, extra) = DoWork();
+                result = ResolveResult(result);
                 LogDebug($"Task completed: {result}");
                 RaiseTaskComplete(result, extra);
             }
             catch (Exception ex)
             {
                 // Failures after cancellation are expected, for example from a killed process, so
-                // they are not logged as errors.
-                if (!CancellationSource.IsCanceled) LogError(ex, $"Task {GetType().Name} failed");
-                RaiseTaskComplete(CancellationSource.IsCanceled ? TaskResult.Canceled : TaskResult.Failed, new string[0]);
+                // they are not logged as errors. The outcome is taken once, so that the log and the
+                // event agree.
+                var outcome = ResolveResult(TaskResult.Failed);
+                if (outcome == TaskResult.Failed) LogError(ex, $"Task {GetType().Name} failed");
+                RaiseTaskComplete(outcome, new string[0]);
             }
+        }
+
+        /// <summary>
+        /// Blocks until UnlockTask is called or the task is cancelled, whichever comes first. The
+        /// caller has to check for cancellation afterwards.
+        /// </summary>
+        private void WaitForPrerequisite()
+        {
+            // A source cancelled before this task was built may never raise Cancelled for it, so the
+            // state is checked before blocking. A later cancellation sets _cancelReset.
+            if (IsCancellationRequested)
+            {
+                LogDebug("Already cancelled, not waiting for the prerequisite task.");
+                return;
+            }
+
+            LogDebug("Waiting for a prerequisite task to finish...");
+
+            // WaitAny returns the lowest index if both are set, so cancellation wins.
+            var signalled = WaitHandle.WaitAny(new WaitHandle[] { _cancelReset, _waitReset });
+            if (signalled == 0)
+            {
+                LogDebug("Cancelled while waiting for the prerequisite task.");
+            }
+            else
+            {
+                LogDebug("Prerequisite has finished. moving on...");
+            }
+        }
+
+        /// <summary>
+        /// Turns a failure into Canceled if cancellation happened. Every other result is kept, so
+        /// work that finished in spite of a cancellation still counts as finished.
+        /// </summary>
+        private TaskResult ResolveResult(TaskResult result)
+        {
+            return result == TaskResult.Failed && IsCancellationRequested ? TaskResult.Canceled : result;
         }
 
         public virtual void UnlockTask()
@@ -120,6 +173,12 @@
 
         protected ICancellationSource CancellationSource { get; }
 
+        /// <summary>
+        /// True if the source is cancelled or has raised Cancelled. Checking both means that the
+        /// order in which the source does the two does not matter.
+        /// </summary>
+        private bool IsCancellationRequested => _cancelReset.WaitOne(0) || CancellationSource.IsCanceled;
+
         protected void LogDebug(string message)
         {
             // Prefixes the type and task name, for example "[ExtractZipTask] [Decompress InTouch
